Wall families modelled in place belong to the Walls category but are family instances rather than system walls, so the plan reader sends them through the column logic. With columns set to Off they still come back as column faces labelled "column …"; with columns set to Center they are measured through centre references they usually lack. In-place walls should follow the wall measure mode and be offered as wall faces. Column handling should apply only to elements that really are in a column category. Otherwise a user who turns columns off still gets column targets.

The reader collects elements through an `ElementMulticategoryFilter`. That filter holds `OST_Walls` when walls are not Off, and `OST_Columns` plus `OST_StructuralColumns` when columns are not Off. Inside `Targets`, each element goes to its plane builder by runtime type: `Wall wall` goes to `WallPlanes`, any `FamilyInstance` goes to `ColumnPlanes(column, columns)`, and everything else gives no planes. The type switch assumes a family instance is always a column. Its category is never consulted.

That assumption fails for walls modelled in place. An in-place wall is in the Walls category, so it passes the category filter whenever walls are enabled. In the API it is a `FamilyInstance`, not a `Wall`, so the switch hands it to `ColumnPlanes` with the column mode. `ColumnPlanes` has no branch for `ColumnMeasureTo.Off`. Any mode other than Center falls through to the face loop, which yields every referenced vertical planar face as `ColumnFace`. The noun logic in `Targets` then labels these targets "column" because the kind is not a wall kind.

Take a concrete case. Walls are NearestFace, columns are Off, and the view holds one rectangular in-place wall with four vertical faces that carry references. Today that produces four `ColumnFace` targets named "column" plus the element name, even though the user asked for no column dimensioning. With columns set to Center, the same element goes to the centre-reference path, which asks for `CenterLeftRight` and `CenterFrontBack` references. An in-place family usually has none, so the wall quietly disappears. In both cases the wall measure mode never reaches the element.

The fix has to route by category, not by type alone. I keep the `Wall wall` arm first, because system walls are never family instances. The family-instance arm gets a guard so that only elements in `OST_Columns` or `OST_StructuralColumns` reach `ColumnPlanes`. A second family-instance arm, guarded on `OST_Walls`, sends in-place walls to a new wall-specific builder that takes the wall mode. Anything else still falls to the empty array, as it does now. For the category test I add a small private helper. It compares `element.Category.Id.GetIdValue()` with the built-in category cast to long. `GetIdValue` is already called on element ids in this file and evidently returns a long, since its result is coalesced with `-1L` and `0L`. A null category simply fails the test, so the new arms never throw where the old switch did not.

I considered putting an Off guard inside `ColumnPlanes` instead. That would stop column targets from leaking when columns are Off, but the in-place wall would then give nothing at all while walls are on. It would also still be measured as a column whenever columns are on. The element's identity is the real problem, so the dispatch is where the fix belongs. Once dispatch is by category, `ColumnPlanes` is only reached for column-category elements, and those are only collected when columns are not Off. That makes a guard there unnecessary.

The wall builder for in-place walls cannot reuse `WallPlanes`. That method takes a `Wall`, needs a `LocationCurve` holding a `Line`, calls `HostObjectUtils.GetSideFaces`, and builds the centerline reference from the wall's unique id. An in-place family instance has none of these. In NearestFace mode, the honest equivalent is its vertical planar faces with references, which is exactly what the column face loop already extracts. In Centerline mode there is no location line and no centre reference to parse, so the builder yields nothing, and I say so in its comment. That matches how `WallPlanes` treats curved or unlocated walls.

To avoid a second copy of the face filter, I lift the loop body from `ColumnPlanes` into a shared iterator. It takes one solid, the transform to element coordinates and the target kind. It keeps the conditions exactly: a non-null `face.Reference`, the absolute Z of the transformed normal below 0.000001, the origin mapped through the transform, `BasisZ` crossed with the transformed normal as the in-plane direction, and `Corners(face, transform)` as the ends. `ColumnPlanes` calls it with `ColumnFace`, and the in-place wall builder calls it with `WallFace`. Column output therefore stays identical in content and order. The Center-mode outline collection in `ColumnPlanes` is untouched, because it runs before the face loop and continues past it.

The new builder requests geometry with `ComputeReferences = true`, as `ColumnPlanes` does. It walks it with the existing `Solids` from `Transform.Identity`, so nested instance transforms compose the same way for both element kinds. Because the planes carry `WallFace`, the noun in `Targets` becomes "wall", and member indices still count only planes that pass the projection checks. For the four-face example above, in NearestFace mode with columns Off, the result is four `WallFace` targets named "wall" plus the element name, indexed 0 to 3. With walls Centerline, the same element yields nothing rather than column faces. With walls Off, the Walls category is never collected, so nothing changes there.

Linked models take the same path, because `Targets` runs the same switch for host and link elements. In-place walls inside a link become wall faces too, and they get link references through the existing `CreateLinkReference` call. Top and bottom faces of an in-place wall are still excluded by the normal test. Sloped faces are dropped by the same 0.000001 threshold, so the builder cannot put a plan dimension on a non-vertical face.

The header comment names `WallPlanes` and `ColumnPlanes` as the producers of candidate planes. It would become incomplete, so I rewrite that sentence to mention the in-place wall builder and the routing by category. No public signature changes. `Read` keeps its parameters and lazy behaviour, so the existing capture call that concatenates `Read(host, view, frame, choices.Walls, choices.Columns, drawn)` still compiles. That call's result differs only in the way the task asks.

A test should build a view with one system wall, one in-place wall and one structural column. It should check that with columns Off there are no `ColumnFace` or `ColumnCenter` targets while the in-place wall yields `WallFace` targets. With walls Centerline and columns NearestFace, the in-place wall should give nothing and the column's faces should be unchanged. With columns Center, the column should still give its two centre planes when the family defines them. It would also be worth pinning that a family instance with a null category produces no planes and no exception.

@@ -3,8 +3,9 @@
  * the host document and then from each link instance that LinkedDuctPlan accepts. Each face is
  * paired with a Revit reference that a dimension can attach to. Read picks categories from the two
  * measure modes, filters to visible elements and hands them to a local Targets iterator.
- * WallPlanes and ColumnPlanes turn each element into candidate planes with an origin, an in-plane
- * direction and boundary points. Targets projects these into view millimetres to build a grid
+ * WallPlanes, InPlaceWallPlanes and ColumnPlanes turn each element, routed by its category, into
+ * candidate planes with an origin, an in-plane direction and boundary points. Targets projects
+ * these into view millimetres to build a grid
  * frame and a station range, and all results are produced lazily as the caller enumerates.
  */
 using Autodesk.Revit.DB;
@@ -93,10 +94,17 @@
 
             foreach (var element in elements)
             {
+                // Walls modelled in place are family instances in the Walls category, so family
+                // instances are routed by category: only column categories use the column mode,
+                // and in-place walls follow the wall mode like system walls.
                 var planes = element switch
                 {
                     Wall wall => WallPlanes(wall, walls),
-                    FamilyInstance column => ColumnPlanes(column, columns),
+                    FamilyInstance column when IsInCategory(
+                            column, BuiltInCategory.OST_Columns, BuiltInCategory.OST_StructuralColumns)
+                        => ColumnPlanes(column, columns),
+                    FamilyInstance inPlaceWall when IsInCategory(inPlaceWall, BuiltInCategory.OST_Walls)
+                        => InPlaceWallPlanes(inPlaceWall, walls),
                     _ => Array.Empty<Plane>()
                 };
 
@@ -239,6 +247,25 @@
         }
     }
 
+    private static IEnumerable<Plane> InPlaceWallPlanes(FamilyInstance wall, WallMeasureTo mode)
+    {
+        // An in-place wall has no location line and no side faces, so only NearestFace mode can
+        // measure it, to its vertical faces; in Centerline mode there is no centre reference to
+        // parse and it yields nothing.
+        if (mode != WallMeasureTo.NearestFace
+            || wall.get_Geometry(new Options { ComputeReferences = true })
+                is not { } geometry)
+        {
+            yield break;
+        }
+
+        foreach (var (solid, transform) in Solids(geometry, Transform.Identity))
+        {
+            foreach (var plane in VerticalFaces(solid, transform, DimensionTargetKind.WallFace))
+                yield return plane;
+        }
+    }
+
     private static IEnumerable<Plane> ColumnPlanes(FamilyInstance column, ColumnMeasureTo mode)
     {
         // Geometry is requested with references computed, because a face without a reference
@@ -262,20 +289,8 @@
                 continue;
             }
 
-            foreach (var face in solid.Faces.OfType<PlanarFace>())
-            {
-                var globalNormal = transform.OfVector(face.FaceNormal);
-                // Only faces with a reference and a horizontal normal after the instance transform
-                // are vertical faces suited to a plan dimension.
-                if (face.Reference is null || !(Math.Abs(globalNormal.Z) < 0.000001))
-                    continue;
-
-                yield return new Plane(
-                    DimensionTargetKind.ColumnFace, face.Reference,
-                    transform.OfPoint(face.Origin),
-                    XYZ.BasisZ.CrossProduct(globalNormal),
-                    Corners(face, transform));
-            }
+            foreach (var plane in VerticalFaces(solid, transform, DimensionTargetKind.ColumnFace))
+                yield return plane;
         }
 
         // Center mode needs at least one collected point, while the other modes end here after
@@ -316,6 +331,38 @@
             .ToArray();
 
     /// <summary>
+    /// Yields each planar face of the solid that has a reference and is vertical after the
+    /// transform, as a plane of the given kind in the element's coordinates.
+    /// </summary>
+    private static IEnumerable<Plane> VerticalFaces(
+        Solid solid,
+        Transform transform,
+        DimensionTargetKind kind)
+    {
+        foreach (var face in solid.Faces.OfType<PlanarFace>())
+        {
+            var globalNormal = transform.OfVector(face.FaceNormal);
+            // Only faces with a reference and a horizontal normal after the instance transform
+            // are vertical faces suited to a plan dimension.
+            if (face.Reference is null || !(Math.Abs(globalNormal.Z) < 0.000001))
+                continue;
+
+            yield return new Plane(
+                kind, face.Reference,
+                transform.OfPoint(face.Origin),
+                XYZ.BasisZ.CrossProduct(globalNormal),
+                Corners(face, transform));
+        }
+    }
+
+    /// <summary>
+    /// True when the element has a category and it is one of the given built-in categories.
+    /// </summary>
+    private static bool IsInCategory(Element element, params BuiltInCategory[] categories)
+        => element.Category is { } category
+           && categories.Any(candidate => category.Id.GetIdValue() == (long)candidate);
+
+    /// <summary>
     /// Walks the geometry depth first and yields each solid that has faces, together with the
     /// transform from its coordinates to the element's.
     /// </summary>
